When a signed-out user opens a protected page, the navigation guard loses track of where they were going. Profile and visits/taps targets go to a gateway, but the destination, including any query such as an id, is forgotten. Other account pages such as settings, saved agencies or change password are cancelled with no feedback at all. The guard's "redirect in progress" flag is also cleared too early, so the redirect does not actually hold off other requests. Every protected page should lead to a suitable gateway. After signing in, the sign-in flow should be able to take the user to the page they first asked for, by calling `ResumePendingNavigationAsync`.

Today the Navigating handler lets relative back moves and fully public routes through, and lets authenticated users go anywhere. Every other target is cancelled. Only then does it decide what to do with a signed-out user. That decision is two substring tests. Anything containing "ProfilePage" goes to //ProfileGatewayPage, and anything containing "VisitsPage" or "TapsPage" goes to //TapsGatewayPage. Everything else is cancelled and nothing happens on screen. The protected-route set declared on the class holds entries like "///ProfilePage" with three slashes, and the handler never reads it, so the real policy lives only in those Contains calls.

This has three practical weaknesses. First, pages registered in this shell that plainly need an account, such as SettingsPage, SavedAgenciesPage and ChangePasswordPage, match neither substring. A signed-out tap on them is swallowed silently. Second, even when a redirect happens, the original target is thrown away. A user who tapped "//HomePage/EditProfilePage?tab=2" lands on the profile gateway, and after signing in has to find the page again. Any query value is lost. Third, the _isNavigating flag does not do what its comments claim. The outer finally sets it to false on every exit, including the early return that cancels a request because a redirect is pending. The redirect's own GoToAsync to the gateway also raises Navigating, probably before the awaited task completes. That target is public, so the handler returns early and its outer finally clears the flag while the first handler is still awaiting. The guard against overlapping redirects is therefore defeated by the redirect itself.

I want the guard to work from one table. The table maps each protected route segment to the gateway that should receive a signed-out user. The existing _protectedRoutes field is the natural home for it. It is private and unused, so I can turn it into a case-insensitive Dictionary<string, string> keyed by bare segment names, which is how IsAllowedRoute already compares public routes. ProfilePage, EditProfilePage, SettingsPage, SavedAgenciesPage and ChangePasswordPage map to //ProfileGatewayPage. VisitsPage and TapsPage map to //TapsGatewayPage. I keep the two gateway locations as constants so the table and any later code cannot drift apart.

I considered keeping the Contains tests and adding more of them. Substrings already misbehave, though. "EditProfilePage" only reaches the profile gateway by accident of spelling, and a query value containing a page name would steer the redirect. Matching whole path segments with the query stripped, just as IsAllowedRoute does, is both stricter and easier to extend. When several segments are protected I take the deepest one, because that is the page actually being opened. "//HomePage/EditProfilePage?tab=2" looks at HomePage and EditProfilePage and picks //ProfileGatewayPage. "//HomePage/GeocodePage" finds nothing and yields no gateway.

Pages with no sensible gateway stay as they are today: cancelled without a redirect. That covers GeocodePage, LoadingPage and the employee pages. The comment in the handler says so. The empty-target case also stays the same. An empty string is rejected by IsAllowedRoute, finds no gateway and is cancelled, just as it failed both Contains tests before.

Remembering the destination needs one new field, _pendingRoute, holding the full location with its query. It is set only when a redirect is actually started. I store it only when the target is absolute, starting with "//". Resuming happens after the page stacks have been emptied, and a relative route cannot be replayed meaningfully from there. In that case the field is reset to null, so an older destination is not resumed in place of the newer one the user asked for. Shell probably reports full absolute locations in Target.Location for pushes of registered routes, so most protected targets should qualify. That is worth checking on a device.

The sign-in flow needs an entry point to continue. I add a public ResumePendingNavigationAsync on the shell that returns a bool. It does nothing and returns false when no destination is remembered or the user is still not authenticated. Otherwise it takes the remembered location, clears the field so it is used at most once, and empties the modal and page stacks with the existing ClearNavigationStacksAndRetry. The gateway and sign-in pages may have been pushed, possibly modally. It then navigates through the existing GoToAsync helper. Both helpers swallow their own exceptions, and GoToAsync silently skips when Current is still null after its delay. So true means "a resume was attempted", and I say that in the summary. The sign-in page can fall back to its usual home when it gets false. Wiring that call into the sign-in page is separate work.

There is one more staleness case. If an authenticated user reaches the remembered location some other way, a later resume would send them there a second time. In the authenticated branch I compare the target with the pending route, ignoring query and case, and forget the pending route on a match. The resume's own navigation passes through the same branch and simply finds the field already cleared.

For the flag, the fix is ownership. A local ownsRedirect starts false. It is set to true in the same breath as _isNavigating, right before awaiting the gateway navigation. The outer finally clears the flag only when ownsRedirect is true. The gateway's own Navigating event, and any request cancelled by the "redirect pending" check, leave the flag alone. The redirect await keeps its own empty catch, as before. That way a failing gateway navigation does not reach the outer catch, which calls e.Cancel() after an await where it no longer matters. The inner duplicate check of _isNavigating inside the signed-out branch becomes unnecessary, because the early check already handles it, so it goes. All e.Cancel() calls that matter still run before the first await, which keeps the handler's summary true.

The public route list moves out of the handler into a static readonly array, PublicRoutes. It is no longer rebuilt on every navigation and sits beside the protected table. Its contents and order are unchanged, and IsAllowedRoute keeps its signature and results. It only uses a small StripQuery helper, which FindGatewayRoute and the pending-route comparison also use. The file header describes the guard, so it is rewritten to mention the table, the remembered destination and the owner-only flag.

Two examples. With a signed-out user, "//HomePage/SettingsPage" is cancelled today and the screen does not move. Afterwards it is cancelled, the user is sent to //ProfileGatewayPage, and "//HomePage/SettingsPage" is remembered. With "//HomePage/EditProfilePage?tab=2", today the user reaches the profile gateway and the target is gone. Afterwards they reach the same gateway, and a later ResumePendingNavigationAsync opens "//HomePage/EditProfilePage?tab=2" with its query. A visits or taps target still goes to //TapsGatewayPage as before.

Tests should pin down several things. Each table entry should lead to its gateway. Segment matching should ignore the query, so "?x=ProfilePage" does not redirect. The deepest protected segment should win. Unmapped non-public pages should be cancelled without a redirect or a remembered target. Relative targets should not be remembered. The resume should return false when signed out or when nothing is pending, and should succeed only once. Finally, a second protected request during a pending redirect should stay cancelled until the owning handler finishes. That last case is the behaviour the old flag handling could not guarantee.

@@ -1,10 +1,13 @@
 /*
  * Registers the app's page routes and guards Shell navigation according to whether the user is
  * signed in. Each Navigating event lets relative back moves and fully public routes through. Other
- * targets pass when the user is authenticated. Otherwise the event is cancelled, and profile or
- * visits/taps targets are redirected to a gateway page. The shared _isNavigating flag cancels
- * further protected requests while a redirect is pending. Helpers choose a home page by role,
- * navigate once `Current` is available, and empty the modal and page stacks.
+ * targets pass when the user is authenticated. Otherwise the event is cancelled, and targets whose
+ * route segment appears in the protected table are redirected to that entry's gateway page, with
+ * the absolute target remembered so that the sign-in flow can continue there through
+ * ResumePendingNavigationAsync. The shared _isNavigating flag cancels further protected requests
+ * while a redirect is pending, and only the handler that started the redirect clears it. Helpers
+ * choose a home page by role, navigate once `Current` is available, and empty the modal and page
+ * stacks.
  */
 using System.Diagnostics;
 using minotec.Models;
@@ -16,7 +19,20 @@
 {
     private bool _isNavigating;
     private readonly IAuthenticationService _authService;
-    private readonly HashSet<string> _protectedRoutes;
+    // Maps each protected route segment to the gateway an unauthenticated user is sent to.
+    private readonly Dictionary<string, string> _protectedRoutes;
+    // The absolute location, query included, that a redirect interrupted; null when there is none.
+    private string? _pendingRoute;
+    private const string ProfileGatewayRoute = "//ProfileGatewayPage";
+    private const string TapsGatewayRoute = "//TapsGatewayPage";
+
+    // These are bare route names compared per path segment, ignoring case.
+    private static readonly string[] PublicRoutes =
+    {
+        "SignInPage", "SignUpPage", "SplashPage",
+        "HomePage", "SearchPage", "QuestionPage",
+        "ProfileGatewayPage", "TapsGatewayPage", "ProviderProfilePage"
+    };
     private bool _isLoading;
     private bool _isInitialized;
     private const int NavigationThrottleMs = 500;
@@ -34,12 +50,15 @@
             _authService =
                 authService ?? throw new ArgumentNullException(nameof(authService));
 
-            _protectedRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "///ProfilePage",
-                "///EditProfilePage",
-                "///VisitsPage",
-                "///TapsPage"
+            _protectedRoutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ProfilePage"] = ProfileGatewayRoute,
+                ["EditProfilePage"] = ProfileGatewayRoute,
+                ["SettingsPage"] = ProfileGatewayRoute,
+                ["SavedAgenciesPage"] = ProfileGatewayRoute,
+                ["ChangePasswordPage"] = ProfileGatewayRoute,
+                ["VisitsPage"] = TapsGatewayRoute,
+                ["TapsPage"] = TapsGatewayRoute
             };
 
             InitializeComponent();
@@ -62,6 +81,9 @@
     private async void OnShellNavigating(
         object? sender, ShellNavigatingEventArgs e)
     {
+        // Set only by the call that starts a redirect, so that only this call clears _isNavigating.
+        bool ownsRedirect = false;
+
         try
         {
             // A missing target becomes an empty string, which IsAllowedRoute rejects, so it falls
@@ -73,15 +95,10 @@
                 return;
             }
 
-            // These are bare route names compared per path segment, ignoring case.
-            var allowedRoutes = new[] { "SignInPage", "SignUpPage", "SplashPage",
-        "HomePage", "SearchPage", "QuestionPage",
-        "ProfileGatewayPage", "TapsGatewayPage", "ProviderProfilePage"};
-
             // For example, "//HomePage/ProviderProfilePage?id=5" gives segments HomePage and
             // ProviderProfilePage, which are both listed, so it passes; "//HomePage/SettingsPage"
             // does not.
-            if (IsAllowedRoute(targetLocation, allowedRoutes))
+            if (IsAllowedRoute(targetLocation, PublicRoutes))
             {
                 return;
             }
@@ -94,48 +111,43 @@
                 return;
             }
 
-            // Authenticated users reach any route, because nothing here cancels for them.
-            if (!_authService.IsAuthenticated)
-            {
-                e.Cancel();
-
-                if (_isNavigating)
+            // Authenticated users reach any route, because nothing here cancels for them. Reaching
+            // the remembered destination directly makes it stale, so it is forgotten.
+            if (_authService.IsAuthenticated)
+            {
+                if (_pendingRoute != null &&
+                    string.Equals(StripQuery(_pendingRoute), StripQuery(targetLocation),
+                        StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    _pendingRoute = null;
                 }
-                _isNavigating = true;
-
-                try
-                {
-                    // Contains matches substrings, so "EditProfilePage" is also sent to
-                    // ProfileGatewayPage.
-                    if (targetLocation.Contains("ProfilePage"))
-                    {
-                        await Shell.Current.GoToAsync("//ProfileGatewayPage", true);
-                        return;
-                    }
-
-                    // Unauthenticated targets that match neither branch, such as SettingsPage, are
-                    // cancelled without any redirect.
-                    if (targetLocation.Contains("VisitsPage") ||
-                        targetLocation.Contains("TapsPage"))
-                    {
-                        await Shell.Current.GoToAsync("//TapsGatewayPage", true);
-                        return;
-                    }
-                }
-                catch (Exception)
-                { }
-                finally
-                {
-                    // The flag is cleared only after the redirect has been awaited, so requests
-                    // arriving meanwhile hit the cancel at the earlier check.
-                    _isNavigating = false;
-                }
-
-                return;
-            }
-
+
+                return;
+            }
+
+            e.Cancel();
+
+            // Unauthenticated targets with no gateway in the table, such as GeocodePage or
+            // EmployeeSettingsPage, are cancelled without any redirect.
+            string? gatewayRoute = FindGatewayRoute(targetLocation);
+            if (gatewayRoute == null)
+            {
+                return;
+            }
+
+            // Only absolute targets are remembered, because a relative route cannot be replayed
+            // once the stacks have been emptied. The query is kept, so "?id=5" survives sign-in.
+            _pendingRoute = targetLocation.StartsWith("//") ? targetLocation : null;
+
+            _isNavigating = true;
+            ownsRedirect = true;
+
+            try
+            {
+                await Shell.Current.GoToAsync(gatewayRoute, true);
+            }
+            catch (Exception)
+            { }
         }
         catch (Exception ex)
         {
@@ -144,8 +156,12 @@
         }
         finally
         {
-            // Runs on every exit, including the early returns, so the flag cannot stay set.
-            _isNavigating = false;
+            // Only the call that started a redirect clears the flag, after awaiting it; the
+            // redirect's own Navigating event and requests cancelled meanwhile leave it set.
+            if (ownsRedirect)
+            {
+                _isNavigating = false;
+            }
         }
     }
 
@@ -156,11 +172,32 @@
     /// </summary>
     private static bool IsAllowedRoute(string location, string[] allowedRoutes)
     {
-        var path = location.Split('?')[0];
+        var path = StripQuery(location);
         var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         return segments.Length > 0 &&
             segments.All(s => allowedRoutes.Contains(s, StringComparer.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Returns the gateway for the deepest path segment found in the protected table, ignoring the
+    /// query and case: "//HomePage/EditProfilePage?tab=2" gives //ProfileGatewayPage, and
+    /// "//HomePage/GeocodePage" gives null.
+    /// </summary>
+    private string? FindGatewayRoute(string location)
+    {
+        var segments = StripQuery(location).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (_protectedRoutes.TryGetValue(segments[i], out var gatewayRoute))
+            {
+                return gatewayRoute;
+            }
+        }
+
+        return null;
+    }
+
+    private static string StripQuery(string location) => location.Split('?')[0];
 
     private void RegisterRoutes()
     {
@@ -281,6 +318,29 @@
         }
     }
 
+    /// <summary>
+    /// Continues to the destination that sent the user to a gateway, for the sign-in flow to call
+    /// once the user is authenticated. Returns false, navigating nowhere, when nothing is
+    /// remembered or the user is still signed out. The destination is used at most once, and true
+    /// means the navigation was attempted, since the helpers below swallow their failures.
+    /// </summary>
+    public async Task<bool> ResumePendingNavigationAsync()
+    {
+        string? pendingRoute = _pendingRoute;
+        if (pendingRoute == null || !_authService.IsAuthenticated)
+        {
+            return false;
+        }
+
+        _pendingRoute = null;
+
+        // The gateway and sign-in pages may have been pushed, so the stacks are emptied before the
+        // remembered absolute route is opened.
+        await ClearNavigationStacksAndRetry();
+        await GoToAsync(pendingRoute);
+        return true;
+    }
+
     private async Task ClearNavigationStacksAndRetry()
     {
         try
